The clamping rule of IntRefrence is written out four times: in the constant read, the variable read, the constant write and the variable write. Each copy is a little different. One of them, the constant write, does not even agree with the others when Min ends up above Max. The same rule should live in one place, so that reads and writes through either source follow identical bounds logic and later changes cannot drift apart. When the bounds are crossed, Max should win everywhere, as it already does on three of the four paths.

The Value property has two sources, ConstantValue and Variable, and two directions, get and set. Whenever Range is on, each of those four combinations applies the bounds with its own hand-written block of comparisons against Min and Max. The blocks differ in shape. Some return early from inside the if. One assigns and returns. One assigns twice in a row without an else. One writes to Variable.Value and then returns from the setter. That is a lot of branching to express one rule: above Max gives Max, below Min gives Min, otherwise leave it alone.

The duplication is more than cosmetic, because the copies do not all behave the same. The getter's constant path, the getter's variable path and the setter's variable path use an else-if chain that checks Max first, so a value above Max always becomes Max. The setter's constant path uses two independent ifs. It first lowers ConstantValue to Max and then checks that result against Min. If Min is greater than Max, that second check fires and the stored value becomes Min.

Crossed bounds are not supposed to survive, because SetRange calls OnValidate, and OnValidate pulls Min down to Max - 1. Serialized data edited by hand, or a Range toggled on before OnValidate runs, can still leave Min above Max for a while. Take Min 5, Max 3 and a write of 10 to a constant. Today the write stores 5. Writing the same 10 through a Variable stores 3, and reading a ConstantValue of 10 returns 3 and writes 3 back. So one path disagrees with the other three, and that disagreement is the kind of thing that appears when a rule is copied rather than shared.

I want a single private helper that takes a value and returns it with Range applied. When Range is off, it returns the value untouched. Otherwise it returns Max if the value is above Max, Min if it is below Min, and the value itself otherwise. Max is checked first, matching the majority of the present paths. With the Range check folded into the helper, every call site reduces to one expression and none of them needs its own if (Range) wrapper.

I considered putting the Range test at the call sites and keeping the helper as a pure clamp. That would leave four copies of if (Range) scattered around, which is part of the noise I am trying to remove. I also considered Mathf.Clamp from UnityEngine, which the file already imports. Its argument order and its behaviour with crossed bounds are not what the rest of this class relies on, so spelling out the two comparisons keeps the Max-first rule explicit and local.

With the helper in place, the constant read becomes an assignment of the clamped ConstantValue back into ConstantValue, followed by returning it. That keeps the documented write-back: Min 0, Max 1 and ConstantValue 4 still returns 1 and leaves ConstantValue at 1. When the value is already in range, the assignment writes the same number back, which is harmless. The variable read returns the clamped Variable.Value and never writes into the IntVariable, so the comment saying the asset keeps its stored value stays true. The constant write stores the clamped argument. The variable write stores the clamped argument in Variable.Value, so Min 0 and a write of -2 still store 0, as its comment says.

The null handling stays exactly where it is. The setter still checks Variable for null before touching it and logs the same "IntVariable is Null!!!" message otherwise. The getter's variable path still dereferences Variable without a check, as it does today, so a missing asset fails the same way. One small difference is that the variable read now fetches Variable.Value once instead of up to three times. That matters only if IntVariable.Value has side effects, which is probably not the case for a plain value asset.

The only behaviour change a caller could notice is the crossed-bounds case on the constant write. Under the new lines, Min 5, Max 3 and a write of 10 store 3 instead of 5, in line with the other three paths. Writes below Min are unchanged in that case: a write of 1 is not above 3 but is below 5, so it stores 5 now and stored 5 before. With sane bounds all four paths give exactly what they give today. The header comment at the top of the class should say that Max takes precedence when the bounds cross, so the rule is written down once where a reader looks first.

Callers are unaffected in their usage. NetworkService reads broadcast_port.Value, and Boot constructs a default IntRefrence. With the default of Range off and UseConstant on, the helper returns ConstantValue unchanged, as the current getter does. No public member changes name or signature, and the serialized fields stay as they are, so saved scenes and assets load the same.

A test should pin down the four combinations of source and direction with an in-range value, a value above Max and a value below Min. It should also check that a constant read writes the clamp back while a variable read leaves the asset's stored value alone, that Range off passes values through untouched, and that with Min 5 and Max 3 every path resolves an oversized value to 3.

@@ -1,8 +1,8 @@
 /*
  * Serializable int whose value comes either from its own ConstantValue or from a shared
  * IntVariable asset, selected by UseConstant. When Range is on, reads and writes are clamped to
- * Min..Max. SetRange sets the bounds and calls OnValidate to correct them if Min ends up above
- * Max.
+ * Min..Max through one shared rule, with Max taking precedence if the bounds ever cross. SetRange
+ * sets the bounds and calls OnValidate to correct them if Min ends up above Max.
  */
 using UnityEngine;
 
@@ -31,48 +31,21 @@
             {
                 // Reading a constant outside the range also writes the clamp back, e.g. Min 0, Max
                 // 1 and ConstantValue 4 returns 1 and ConstantValue becomes 1.
-                if (Range)
-                {
-                    if (ConstantValue > Max)
-                    {
-                        ConstantValue = Max;
-                        return ConstantValue;
-                    }
-                    else if (ConstantValue < Min)
-                    {
-                        ConstantValue = Min;
-                        return ConstantValue;
-                    }
-                }
+                ConstantValue = ClampToRange(ConstantValue);
                 return ConstantValue;
             }
             else
             {
                 // The variable path clamps only what is returned; the IntVariable keeps its stored
                 // value.
-                if (Range)
-                {
-                    if (Variable.Value > Max)
-                        return Max;
-                    else if (Variable.Value < Min)
-                        return Min;
-                }
-                return Variable.Value;
+                return ClampToRange(Variable.Value);
             }
         }
         set
         {
             if (UseConstant)
             {
-                ConstantValue = value;
-
-                if (Range)
-                {
-                    if (ConstantValue > Max)
-                        ConstantValue = Max;
-                    if (ConstantValue < Min)
-                        ConstantValue = Min;
-                }
+                ConstantValue = ClampToRange(value);
             }
             else
             {
@@ -80,25 +53,26 @@
                 {
                     // An out-of-range write stores the nearest bound in the IntVariable, e.g. Min
                     // 0 and value -2 stores 0.
-                    if (Range)
-                    {
-                        if (value > Max)
-                        {
-                            Variable.Value = Max;
-                            return;
-                        }
-                        else if (value < Min)
-                        {
-                            Variable.Value = Min;
-                            return;
-                        }
-                    }
-                    Variable.Value = value;
+                    Variable.Value = ClampToRange(value);
                 }
                 else
                     Debug.LogError("IntVariable is Null!!!");
             }
         }
+    }
+
+    // Applies Range to a value: above Max gives Max, below Min gives Min, anything else (or any
+    // value while Range is off) comes back unchanged. Max is checked first, so crossed bounds
+    // resolve to Max.
+    private int ClampToRange(int value)
+    {
+        if (!Range)
+            return value;
+        if (value > Max)
+            return Max;
+        if (value < Min)
+            return Min;
+        return value;
     }
 
     public void SetRange(bool RangeOn, int _Min = 0, int _Max = 1)
